While a hero is dragged across the activity formation, the dragged copy follows the finger but nothing else on screen responds. Players learn which hero they will change places with only after letting go, which is easy to get wrong when slots sit close together. We want the hero on the slot under the finger to grow slightly whenever releasing there would swap the two, and to return to normal size when the finger moves on, the drag ends or the drag is cut short. The dragged hero's own slot and empty slots give no hint. What a release does must stay as it is.

During a drag the script does one visible thing per movement: it passes the touch delta, scaled by `mRoot.pixelSizeAdjustment`, to `OnDragDrogMove`, which adds it to `mTrans.localPosition`. The object under the finger plays no part until `OnDragDropRelease` receives it as `surface`. By then the choice is made: the comment there says a different slot triggers `SetHeroEnterCamp`, while the same slot, a non-slot or empty space closes the selection. The player gets no sign beforehand of which of these is about to happen.

The need is therefore a hint during the movement that agrees with the decision at release. `UICamera.hoveredObject` is the natural source, since it names the object under the current touch. Reading it right after the move step gives an answer on every drag event. The slots presumably do not move during a drag, so there is no need for an `Update` loop that polls while the finger rests.

For the look of the hint I stay with scale, because the script already speaks that language: `pressed` is a factor applied to `mScale`, and `duration` sets the pace. A new factor `dropOver` of 1.15 fits beside them. Growing rather than shrinking matters, as 0.8 already means that an item is being held. Tinting a sprite or showing a frame would need knowledge of the hero item's widgets that this script does not have, and it would probably mean touching prefabs.

`MarkDropTarget` works out which hero item, if any, deserves the hint. The surface has to carry an `EmbattleFormationPos`, its `pos` has to differ from the dragged hero's `pos`, and its `item` has to exist. The first two conditions match what the release comment describes as a swap. The third only reflects that an empty slot holds no item to enlarge. Dropping on an empty slot still goes through the release code as it does today; it just has no hero to point at. Scaling the slot object itself would cover that case, but it would probably resize the touch area too, so I leave it out.

Take a hero dragged from a slot with `pos` 2 onto an occupied slot with `pos` 5. Under the present lines the copy moves and the hero at 5 receives nothing from the drag. Under the new ones that hero's item eases towards a scale of (1.15, 1.15, 1.15), because `mScale` is one. If the finger goes on to an occupied slot 6, the item at 5 eases back to one and the item at 6 grows. If it returns to slot 2, the positions are equal, the target becomes null, and only the restoring tween starts.

The movement itself does not change. With a delta of (12, 0) and an adjustment of 1.5, the copy moves 18 units to the right before and after, since the mark is made once the move is done. Drag events arrive in quick succession, so `MarkDropTarget` returns at once when the target equals `dropTarget`. Without that check every event over the same slot would begin the tween again, and the growth could keep restarting instead of settling.

On release the mark has to go before the window is asked to do anything. `SetHeroEnterCamp` belongs to the window and may well rebuild or reassign the hero items, though that still has to be checked there. Clearing first means the item is already on its way back to `mScale` when the window takes over, whichever slot it ends up in. Passing null to `MarkDropTarget` does this, and `surface` goes on to the existing decision untouched.

A drag can also end without a release, for instance when the window is hidden while the finger is still down. `OnDisable` already handles a similar case for the slot's own item, putting `tweenTarget` back to base scale so it is not left shrunk. The enlarged hero needs the same care, so I move that body into `ResetScale` with the transform as a parameter and call it for both `tweenTarget` and `dropTarget`. Setting the value directly is right here, because an animation has little use on something that is disappearing. The null check moves along with it, so an instance that never marked anything does no extra work.

Callers should notice nothing. The window sets `uid` to 0 on slot components through `GetComponent<ActivityEmbattleItemMove>()`, and that field and its meaning are untouched. The new members are private, and no inspector setting is needed for the hint to appear.

A test should pin down the transitions: over a different occupied slot its item heads for 1.15, on leaving it heads for one, and over the source slot or an empty slot no item is marked. It should also check that repeated events over one slot start a single tween, that release clears the mark before the swap request goes out, and that disabling the dragged copy mid-drag leaves the marked hero at exactly `mScale`.

@@ -54,6 +54,12 @@
 	private float duration = 0.2f;
 	Vector3 mScale = Vector3.one;
 	Transform tweenTarget;
+	/// <summary>
+	/// Factor on mScale for the hero that the dragged one would change places with.
+	/// </summary>
+	Vector3 dropOver = new Vector3( 1.15f, 1.15f, 1.15f );
+	// Hero item currently enlarged by this drag, null if there is none.
+	Transform dropTarget;
 	
 	
 	/// <summary>
@@ -71,14 +77,24 @@
 	}
 	
 	/// <summary>
-	/// Puts the tweened item back at base scale and stops the tween, so a slot disabled mid-press
-	/// is not left shrunk.
+	/// A slot disabled mid-press must not leave its item shrunk, and a clone disabled mid-drag
+	/// must not leave the hero under it enlarged.
 	/// </summary>
 	void OnDisable ()
 	{
-		if ( tweenTarget != null )
-		{
-			TweenScale ts = tweenTarget.GetComponent<TweenScale>();
+		ResetScale( tweenTarget );
+		ResetScale( dropTarget );
+		dropTarget = null;
+	}
+	
+	/// <summary>
+	/// Puts a tweened item back at base scale at once and stops the tween.
+	/// </summary>
+	void ResetScale (Transform target)
+	{
+		if ( target != null )
+		{
+			TweenScale ts = target.GetComponent<TweenScale>();
 			
 			if ( ts != null ){
 				ts.value = mScale;
@@ -209,6 +225,7 @@
 			// The screen-pixel delta is scaled by the root's pixelSizeAdjustment into UI units;
 			// mRoot is set in OnDragDropStart.
 			OnDragDrogMove(delta * mRoot.pixelSizeAdjustment);
+			MarkDropTarget(UICamera.hoveredObject);
 		}
 	}
 	
@@ -284,11 +301,41 @@
 	}
 	
 	/// <summary>
+	/// Enlarges the hero on the slot under the touch if a release there would swap it with the
+	/// dragged one, and eases the hero marked before back to base scale. Null clears the mark.
+	/// </summary>
+	void MarkDropTarget (GameObject surface)
+	{
+		Transform target = null;
+		EmbattleFormationPos et = surface != null ? surface.GetComponent<EmbattleFormationPos>() : null;
+		
+		// Only a different slot leads to a swap, as in OnDragDropRelease. An empty slot has no
+		// hero item to enlarge.
+		if (et != null && et.pos != pos && et.item != null)target = et.item.transform;
+		
+		// Drag events keep coming over the same slot; the tween must not restart each time.
+		if (target == dropTarget)return;
+		
+		if (dropTarget != null)TweenItemScale( dropTarget, mScale );
+		if (target != null)TweenItemScale( target, Vector3.Scale( mScale, dropOver ) );
+		dropTarget = target;
+	}
+	
+	void TweenItemScale (Transform target, Vector3 scale)
+	{
+		TweenScale tc = TweenScale.Begin( target.gameObject, duration, scale );
+		tc.method = UITweener.Method.EaseInOut;
+	}
+	
+	/// <summary>
 	/// Drop the dragged object onto the specified object.
 	/// </summary>
 	
 	void OnDragDropRelease (GameObject surface)
 	{
+		// Cleared first, because the window may rearrange the hero items during the swap.
+		MarkDropTarget(null);
+		
 		// A different slot triggers SetHeroEnterCamp with both slots' uid, pos and tid. The same
 		// slot, a non-slot or empty space closes the selection instead. The clone is destroyed in
 		// every case.
